Tidy how the electric drive components contract presents its gears. The members for Gear1 to Gear3 are scattered through the container, IsInApply, Apply, Remove and GetNew groups. The gear train parameters, change event and gear factor are in yet other places. Anyone working on the gear train has to collect them from the whole contract, and code that only needs gears must depend on every other slot as well. The gear members should be readable and usable as one unit. Existing callers and implementers must keep compiling unchanged, with the same signatures and default arguments.

The interface arranges its members by operation: first all containers, then all flags, then all Apply methods, and so on. For a slot that occurs once, such as the connection shaft, this costs little. For the gears it costs more, because each operation is declared three times and every group therefore contains a run of Gear1, Gear2 and Gear3 lines.

Counting them, there are three container properties, three IsInApply flags, three Apply methods, three Remove methods and three GetNew methods, which makes fifteen slot members. Five more describe the train as a whole: GearTrainNumeratorToolParameter, GearTrainDenominatorToolParameter, RelevantGear, GearTrainChanged and GetCurrentGearFactorWithoutInternalAxisGear. These twenty members belong together, yet nothing in the type structure says so.

The comments show the same problem. The fact that the three gears share IGearConfigurationContainer is stated above the containers and again above the GetNew methods. The difference between Gear2 and its two neighbours is explained above the Apply methods. Someone who wants to understand the gear slots has to read all of these summaries and combine them.

I move the twenty gear members into a public interface, IGearTrainComponents, and let IElectricDriveComponents inherit it next to IDriveComponents. The shared container type is then stated once for the type, and the Gear2 difference stands beside the three Apply signatures it concerns. The region markers around the old gear properties and the event are no longer needed, because the interface itself is the grouping.

The more radical option is a generic slot interface with Apply, Remove and GetNew, exposed three times for the gears. It would remove more repetition, but it does not fit the present signatures. ApplyGear2ConfigurationContainerAsync takes reportChange and handleApplyingComponentsFlag, while the Gear1 and Gear3 versions do not. It would also rename members that other code calls, so every caller and implementer would have to follow.

Another option is a single method per operation with a gear index as argument. That has the same compatibility problem and adds a new failure case, because an index can be out of range while a method name cannot. Giving Gear1 and Gear3 the two switches just to make the signatures uniform would promise behaviour that the contract does not offer today. I therefore keep the three names and the asymmetry, and only change where they are declared.

Calls through IElectricDriveComponents keep working because member lookup on an interface type includes its base interfaces. The drive configuration handler, for example, calls ApplyGear2ConfigurationContainerAsync with a container and a callback. Today the compiler fills in true for reportChange and true for handleApplyingComponentsFlag. With the inherited declaration it fills in the same two values, because I keep both defaults in the signature.

A second example is the engineering data service, which calls ApplyGear3ConfigurationContainerAsync with only a container and waits on the returned Task. Under the present lines finishedCallback becomes null, and under the new lines it becomes null as well. For RemoveGear1ConfigurationContainerAsync the callback still has no default, so a call without an argument is rejected before and after, and a call that passes null is accepted in both cases.

On the implementing side, ElectricDriveComponents provides its gear members as ordinary public methods, for instance ApplyGear1ConfigurationContainerAsync and the three GetNewGear methods. A public method satisfies an interface member no matter which interface in the inheritance chain declares it, so the class needs no new base type and no new code. A class that implements IElectricDriveComponents automatically implements IGearTrainComponents too.

There is one form of implementation that would break. An explicit implementation written as IElectricDriveComponents.GearTrainChanged, for example, has to name the interface that declares the member. The gear methods I know of are public, so this is probably not used, but a search for that form across the solution still has to be done. Reflection that lists the members of IElectricDriveComponents directly would also miss inherited ones, and that deserves the same check.

I also consider name clashes. If IDriveComponents declared a member with the same name as one of the gear members, a call through IElectricDriveComponents could become ambiguous, since the two would come from sibling interfaces. The present declarations carry no new modifier, so such a clash is unlikely, and the compiler would report it at the first affected call. The new interface has to be public, because C# does not allow a public interface to inherit a less accessible one.

Several comments need to follow the move. The file header lists the gear train parameters among the things that complete the interface, so it now says where the gear members are declared. The container summary counts eight containers, of which five remain directly below it, so it has to mention the other three. The same applies to the summary about the IsInApply flags. The GetNew summary loses its sentence about gears, since that explanation belongs with the gear getters.

There is no runtime logic here, so a build of the whole solution is the main check. Assemblies that use the contract should be rebuilt together, because the declaring type of the gear members changes in metadata. If a test is wanted, it should pin down that IElectricDriveComponents is assignable to IGearTrainComponents and that the optional parameters of ApplyGear2ConfigurationContainerAsync still default to null, true and true.

I stop at the gears on purpose. The motor, axis, mounting kit, servo drive and connection shaft each have only one slot, so splitting them out as well would create many tiny interfaces without reducing any repetition. The gears are the only part where three parallel slots and a shared result, the gear train, justify a contract of their own. Code that needs only gears can ask for that contract later, and nothing forces existing callers to do so.

@@ -3,8 +3,10 @@
  * motor, axis, mounting kit, three gears and connection shaft. Each slot has a GetNew method and
  * an asynchronous Apply method, and every slot except the servo drive also has a Remove method.
  * Apply and Remove methods return a Task and also take a finishedCallback. Each slot has an
- * IsInApply flag. Gear train parameters, encoder queries and a field bus lookup complete the
- * interface.
+ * IsInApply flag. Encoder queries and a field bus lookup complete the interface.
+ *
+ * The members of the three gear slots, together with the parameters, change event and gear factor
+ * of the gear train, are declared in IGearTrainComponents, which IElectricDriveComponents inherits.
  */
 using Zallevia.Tool.Drives.CommonLibBase;
 using Zallevia.Tool.Drives.Interfaces.DataModel;
@@ -16,32 +18,79 @@
 
 namespace Zallevia.Tool.Drives.Interfaces.Logic.DriveComponents
 {
-    public interface IElectricDriveComponents : IDriveComponents
+    /// <summary>
+    /// The gear part of the electric drive configuration: the slots Gear1 to Gear3, which share the
+    /// IGearConfigurationContainer type, and the gear train they form.
+    /// </summary>
+    public interface IGearTrainComponents
     {
-        /// <summary>
-        /// There are eight containers, which match the eight keys in Component by name; Gear1 to
-        /// Gear3 share the IGearConfigurationContainer type.
+        IGearConfigurationContainer Gear1ConfigurationContainer { get; }
+        IGearConfigurationContainer Gear2ConfigurationContainer { get; }
+        IGearConfigurationContainer Gear3ConfigurationContainer { get; }
+
+        bool IsInApplyGear1ConfigurationContainer { get; }
+        bool IsInApplyGear2ConfigurationContainer { get; }
+        bool IsInApplyGear3ConfigurationContainer { get; }
+
+        /// <summary>
+        /// The gear train's numerator and denominator come as separate tool parameters, while
+        /// RelevantGear returns a single IGear rather than a container.
+        /// </summary>
+        IToolParameter GearTrainNumeratorToolParameter { get; }
+        IToolParameter GearTrainDenominatorToolParameter { get; }
+        IGear RelevantGear { get; }
+
+        /// <summary>
+        /// Each gear slot has its own getter for a new container.
+        /// </summary>
+        IGearConfigurationContainer GetNewGear1ConfigurationContainer();
+
+        IGearConfigurationContainer GetNewGear2ConfigurationContainer();
+
+        IGearConfigurationContainer GetNewGear3ConfigurationContainer();
+
+        /// <summary>
+        /// Gear1 and Gear3 take only a container and a callback, unlike Gear2, which also has the
+        /// switches reportChange and handleApplyingComponentsFlag.
+        /// </summary>
+        Task ApplyGear1ConfigurationContainerAsync(IGearConfigurationContainer container, System.Action finishedCallback = null);
+
+        Task ApplyGear2ConfigurationContainerAsync(IGearConfigurationContainer container, System.Action finishedCallback = null, bool reportChange = true, bool handleApplyingComponentsFlag = true);
+
+        Task ApplyGear3ConfigurationContainerAsync(IGearConfigurationContainer container, System.Action finishedCallback = null);
+
+        /// <summary>
+        /// Unlike in the Apply methods, finishedCallback has no default here. Gear2 again has the
+        /// two switches.
+        /// </summary>
+        Task RemoveGear1ConfigurationContainerAsync(System.Action finishedCallback);
+
+        Task RemoveGear2ConfigurationContainerAsync(System.Action finishedCallback, bool reportChange = true, bool handleApplyingComponentsFlag = true);
+
+        Task RemoveGear3ConfigurationContainerAsync(System.Action finishedCallback);
+
+        /// <summary>
+        /// Notifies about changes of the complete, valid gear train.
+        /// </summary>
+        event EventHandler GearTrainChanged;
+
+        /// <summary>
+        /// Returns a tuple with hardware gear factor. The internal axis gear is not taken into account. (8, 1024) for Lift axis for example.
+        /// </summary>
+        Tuple<uint, uint> GetCurrentGearFactorWithoutInternalAxisGear();
+    }
+
+    public interface IElectricDriveComponents : IDriveComponents, IGearTrainComponents
+    {
+        /// <summary>
+        /// Together with the three gear containers of IGearTrainComponents there are eight
+        /// containers, which match the eight keys in Component by name.
         /// </summary>
         IServoDriveConfigurationContainer ServoDriveConfigurationContainer { get; }
         IMotorConfigurationContainer MotorConfigurationContainer { get; }
         IAxisConfigurationContainer AxisConfigurationContainer { get; }
         IMountingKitConfigurationContainer MountingKitConfigurationContainer { get; }
-        IGearConfigurationContainer Gear1ConfigurationContainer { get; }
-        IGearConfigurationContainer Gear2ConfigurationContainer { get; }
-        IGearConfigurationContainer Gear3ConfigurationContainer { get; }
         IConnectionShaftConfigurationContainer ConnectionShaftConfigurationContainer { get; }
-
-        #region GearProperties
-
-        /// <summary>
-        /// The gear train's numerator and denominator come as separate tool parameters, while
-        /// RelevantGear returns a single IGear rather than a container.
-        /// </summary>
-        IToolParameter GearTrainNumeratorToolParameter { get; }
-        IToolParameter GearTrainDenominatorToolParameter { get; }
-        IGear RelevantGear { get; }
-
-        #endregion
 
         #region Misc Properties
 
@@ -55,12 +104,10 @@
 
         /// <summary>
         /// There is one IsInApply flag for each of the eight slots, and none of them has a setter.
+        /// The flags of the three gear slots are declared in IGearTrainComponents.
         /// </summary>
         bool IsInApplyServoDriveConfigurationContainer { get; }
         bool IsInApplyAxisConfigurationContainer { get; }
-        bool IsInApplyGear1ConfigurationContainer { get; }
-        bool IsInApplyGear2ConfigurationContainer { get; }
-        bool IsInApplyGear3ConfigurationContainer { get; }
         bool IsInApplyMountingKitConfigurationContainer { get; }
         bool IsInApplyConnectionShaftConfigurationContainer { get; }
         bool IsInApplyMotorConfigurationContainer { get; }
@@ -87,16 +134,6 @@
             bool reportChange = true,
             bool handleApplyingComponentsFlag = true);
 
-        /// <summary>
-        /// Gear1 and Gear3 take only a container and a callback, unlike Gear2, which also has the
-        /// two switches.
-        /// </summary>
-        Task ApplyGear1ConfigurationContainerAsync(IGearConfigurationContainer container, System.Action finishedCallback = null);
-
-        Task ApplyGear2ConfigurationContainerAsync(IGearConfigurationContainer container, System.Action finishedCallback = null, bool reportChange = true, bool handleApplyingComponentsFlag = true);
-
-        Task ApplyGear3ConfigurationContainerAsync(IGearConfigurationContainer container, System.Action finishedCallback = null);
-
         Task ApplyConnectionShaftConfigurationContainerAsync(IConnectionShaftConfigurationContainer container, System.Action finishedCallback = null);
 
         /// <summary>
@@ -111,27 +148,14 @@
 
         Task RemoveConnectionShaftConfigurationContainerAsync(System.Action finishedCallback);
 
-        Task RemoveGear1ConfigurationContainerAsync(System.Action finishedCallback);
-
-        Task RemoveGear2ConfigurationContainerAsync(System.Action finishedCallback, bool reportChange = true, bool handleApplyingComponentsFlag = true);
-
-        Task RemoveGear3ConfigurationContainerAsync(System.Action finishedCallback);
-
-        /// <summary>
-        /// Each GetNew method returns a container typed for its slot. Gear1 to Gear3 each have
-        /// their own getter even though they share a type.
+        /// <summary>
+        /// Each GetNew method returns a container typed for its slot.
         /// </summary>
         IAxisConfigurationContainer GetNewAxisConfigurationContainer();
 
         IServoDriveConfigurationContainer GetNewServoDriveConfigurationContainer();
 
         IMotorConfigurationContainer GetNewMotorConfigurationContainer();
-
-        IGearConfigurationContainer GetNewGear1ConfigurationContainer();
-
-        IGearConfigurationContainer GetNewGear2ConfigurationContainer();
-
-        IGearConfigurationContainer GetNewGear3ConfigurationContainer();
 
         IMountingKitConfigurationContainer GetNewMountingKitConfigurationContainer();
 
@@ -142,20 +166,6 @@
         /// unchanged.
         /// </summary>
         void ApplyDeviceConfigured(bool motorChanged = false);
-
-        #region Events
-
-        /// <summary>
-        /// Notifies about changes of the complete, valid gear train.
-        /// </summary>
-        event EventHandler GearTrainChanged;
-
-        #endregion
-
-        /// <summary>
-        /// Returns a tuple with hardware gear factor. The internal axis gear is not taken into account. (8, 1024) for Lift axis for example.
-        /// </summary>
-        Tuple<uint, uint> GetCurrentGearFactorWithoutInternalAxisGear();
 
         /// <summary>
         /// The encoder checks are overloaded for a raw IMotor and for a motor container, so either
